Saving a dashboard can silently lose assets. An update clears the stored assets, and then any uploaded file whose name is not type:name:key is dropped without a word. If the asset service does not accept an asset, the request crashes halfway, with related cache entries left uncleared. A badly named file, or two files for the same type, name and key, should get the request refused with the reasons before anything is changed. File parts without a name stay ignored. When an asset cannot be created, the others should still be stored, no thumbnail requested, and the saved dashboard returned with an error listing what is missing.

Post takes the dashboard JSON from a form field, saves it, and replaces the dashboard's assets with the uploaded files. The file names carry the meaning: type, name and key, separated by colons. The weak part is everything that can go wrong with those files, because by the time their names are looked at the old assets of an updated dashboard are already gone through DeleteForDashboard.

The first fault is the filter in the query over RequestContext.Files. It keeps a file only when the split name has at least three parts, and nothing records what it leaves out. A client that sends a plain file name gets an ordinary response, and the asset is missing from then on. On an update that is worse than a no-op, since the previous version of that asset has just been deleted.

The second fault is the line that takes the result of _assets.Create with "as AssetDto" and then reads assetdto.Id inside the inner loop. The cast itself says that the result may be something else. When it is, assetdto is null and the first PutAssetItem call throws a NullReferenceException. The remaining groups are never reached, and neither is the call to RemoveDashboardRelatedItemsFromCache further down, so readers can probably be served cached data for a dashboard that has in fact changed.

These two faults need different answers, because they become known at different times. A bad name is known from the request alone, so it can be refused before the save. A refusal by the asset service is known only once the dashboard exists, since the asset record needs the Id and HubId of the saved dashboard. So I check names up front, and I collect creation failures as they happen.

For the check, I read the files into a small private type, AssetUpload, right after the JSON is mapped. It holds the file and the split name, and exposes the type, name, key and whether the name is complete. The existing query carries a Tokens array with bare indexes 0, 1 and 2 into the loop; now that two places need the same parts, named properties are easier to follow. The rule of at least three parts stays exactly as it is, so "image:logo:png:old" still counts as image, logo and png.

Take an update with two files, "image:logo:png" and "banner.png". Under the present lines the old assets are deleted, the logo is stored, "banner.png" splits into one part and is dropped, and the response gives no hint. Under the new lines Post returns an ErrorResponse before any save or delete, with the data text "'banner.png' is not named type:name:key". The stored dashboard and its assets are untouched, and the client can correct the name and send the request again.

I also refuse two files that claim the same type, name and key. Today both land in the same group and PutAssetItem runs twice with the same asset id and key, so probably only one of the two contents survives. There is no sensible way to choose between them on the client's behalf. The comparison is exact, like the grouping by type and name, so "png" and "PNG" remain two different keys. Whether the asset store sees them as different still has to be checked, but I do not want to tighten that here.

One kind of file has to go on being ignored. A form with an unused file input can send a part with an empty file name, and the present query treats a null or empty name as having too few parts and passes over it. Refusing that would break an honest client that has lost nothing. ReadUploads therefore leaves such parts out, and only a file that has a name but an incomplete one counts as a problem. If only nameless parts arrive, the upload list is empty and the storing block does not run.

I leave names with an empty part alone, such as "image::png". They have three parts and pass today, and I cannot tell from this code whether an empty name is legitimate. If the asset service objects to one, the refusal now surfaces through the second path instead of as a crash, which is good enough.

For creation failures I considered returning an error at the first one. That would leave the remaining files unstored although nothing is wrong with them, and it would still skip the cache clearing. Undoing the save is no better: on an update the previous assets are already deleted, and nothing here can bring them back. So the loop notes the failure and goes on to the next asset, and the method runs through to its usual end.

Suppose the uploads are "image:logo:png", "image:logo:svg" and "font:title:woff", and Create answers the logo with the string "Not allowed". Today the request throws at the png file, and the font is never stored. With the change the font is stored, the cache is cleared, and the response carries the saved dashboard plus an error whose data reads "'image:logo' (png, svg): Not allowed". If the result is not a string either, the text ends after the keys. I hold the result as object so that asking for it as a string is always legal, whatever type Create declares.

The response for this case stays a DashboardResponse instead of becoming an ErrorResponse, because the dashboard really is saved and the caller needs to know that. Its Error property simply gets set alongside Dashboard. A client that looks only at Dashboard will miss the warning, but today it gets an exception at that point, so no working caller loses anything. The two messages are worded apart, one saying the dashboard is not saved and the other that it is.

The thumbnail needs a decision too. A picture taken while assets are missing would probably show broken content, and the present crash never reaches GenerateThumbnail either. I request it only when there are no failures; the client can ask again with the request that supplies the missing assets. Exceptions thrown by Create or PutAssetItem themselves still propagate as they do now, since I have no basis for deciding which of them are safe to swallow.

Tests should pin down that an incomplete name and a repeated type, name and key each return an error with no call to Create, Update or DeleteForDashboard, and that several problems are all listed together. They should show that a nameless part changes nothing, and that a four-part name is still accepted. For the second path, a Create that returns a string for one of two assets should leave the other one stored, no thumbnail requested, the cache cleared, and both Dashboard and Error set. A request with only valid files should give a response with no Error.

@@ -2,8 +2,10 @@
  * Loads, deletes, and creates or updates dashboards, keeping each dashboard's uploaded assets and
  * related cache entries in step. A dashboard is named by Guid, or by hub, group and name.
  * ResolveGuid turns that Guid into the stored id, and a null id means no dashboard is stored yet.
- * Post reads its JSON from a form field, saves the dashboard, replaces its assets with uploaded
- * files named type:name:key, may ask for a thumbnail, and clears related cache items.
+ * Post reads its JSON from a form field and checks that the uploaded files are named type:name:key
+ * before it changes anything. It then saves the dashboard, replaces its assets with the files, may
+ * ask for a thumbnail, and clears related cache items. Assets that could not be created are listed
+ * in the response's error, next to the saved dashboard.
  * PrepareResponse maps to the v3 DTO and adds permissions and follow-up URIs.
  */
 using System;
@@ -33,6 +35,10 @@
 		private IAssetService _assets;
 		private IMappingEngine _mapper;
 
+		// Uploaded files are named type:name:key. Parts after the third are ignored.
+		private const char AssetPathSeparator = ':';
+		private const int AssetPathParts = 3;
+
 		public DashboardService(IDashboardService dashboards, IAuthorizationService auth, IAssetService assets, IMappingEngine mapper, ICacheClient cache) : base(cache)
 		{
 			_dashboards = dashboards;
@@ -141,6 +147,16 @@
 			// Model binding on the request fails when the attachment contains a dto named dto. 
 			var dashboardrequest = JsonConvert.DeserializeObject<DashboardRequest>(Request.FormData["dto"]);
 			var dashboard = _mapper.Map<DashboardRequest, DashboardDto>(dashboardrequest);
+
+			// Uploads are checked before anything is saved or deleted, so a refused request leaves
+			// the stored dashboard and its assets as they were.
+			var uploads = ReadUploads();
+			var problems = FindUploadProblems(uploads);
+
+			if (problems.Count > 0)
+			{
+				return new ErrorResponse { Error = new Error { Message = "Dashboard not saved, uploaded files are not valid", Data = string.Join("; ", problems) } };
+			}
 
 			// The flag is cleared on the DTO before it is saved. The value read here drives the
 			// thumbnail step, which runs only after the save and the asset upload.
@@ -176,20 +192,16 @@
 				_assets.DeleteForDashboard(UserId, dashboard.Guid);
 			}
 
-			if (RequestContext.Files.Length > 0)
-			{
-                // Each file name is split on ':' into type, name and key, and names with fewer
-                // than three parts are skipped. E.g. "image:logo:png" and "image:logo:svg" form
-                // one "image" asset named "logo" with items "png" and "svg".
-                var items =
-                    from x in RequestContext.Files
-                    let assetitemPath = (x.FileName ?? string.Empty).Split(':')
-                    where assetitemPath.Length >= 3
-                    select new { Tokens = assetitemPath, File = x };
-
-                var groups =
-                    from item in items
-                    group item by new { AssetType = item.Tokens[0], Name = item.Tokens[1] };
+			// Assets that could not be created are noted here, and the others are still stored.
+			var failures = new List<string>();
+
+			if (uploads.Count > 0)
+			{
+				// E.g. "image:logo:png" and "image:logo:svg" form one "image" asset named "logo"
+				// with items "png" and "svg".
+				var groups =
+					from upload in uploads
+					group upload by new { upload.AssetType, upload.Name };
 
 				foreach (var group in groups)
 				{
@@ -203,16 +215,27 @@
 
 					// One asset record is made per (type, name) pair and owned by the saved
 					// dashboard and its hub; each file's stream is then stored under its key.
-					var assetdto = _assets.Create(UserId, asset) as AssetDto;
+					object created = _assets.Create(UserId, asset);
+					var assetdto = created as AssetDto;
+
+					// Any other result means there is no asset to put the items in. A string result
+					// is taken as the reason.
+					if (assetdto == null)
+					{
+						failures.Add(DescribeFailure(asset, group, created as string));
+						continue;
+					}
 
 					foreach (var item in group)
 					{
-						_assets.PutAssetItem(UserId, assetdto.Id, item.Tokens[2], item.File.InputStream);
+						_assets.PutAssetItem(UserId, assetdto.Id, item.Key, item.File.InputStream);
 					}
 				}
 			}
 
-			if (generatethumbnail)
+			// No thumbnail is made of a dashboard that lacks some of its assets. The request that
+			// supplies them can ask for it again.
+			if (generatethumbnail && failures.Count == 0)
 			{
 				var d = result as Dashboard;
 				_dashboards.GenerateThumbnail(UserId, d.Id, d.HubId);
@@ -221,6 +244,13 @@
 			// Passing id != null makes an update ask the authorization service for Configure and
 			// Delete rights, while a new dashboard gets both rights granted.
 			var response = PrepareResponse(result as Dashboard, id != null);
+
+			// The dashboard is saved at this point, so it is returned together with the error.
+			if (failures.Count > 0)
+			{
+				response.Error = new Error { Message = "Dashboard saved, but some assets could not be created", Data = string.Join("; ", failures) };
+			}
+
             // Runs after PrepareResponse because the cache is cleared by the mapped dashboard's
             // Id.
             RemoveDashboardRelatedItemsFromCache(response.Dashboard.Id);
@@ -229,6 +259,58 @@
 		}
 
 
+
+		// A file part without a name, such as an unused file input of a form, carries no asset and
+		// is left out.
+		private List<AssetUpload> ReadUploads()
+		{
+			var uploads = new List<AssetUpload>();
+
+			foreach (var file in RequestContext.Files)
+			{
+				if (!string.IsNullOrEmpty(file.FileName))
+				{
+					uploads.Add(new AssetUpload(file));
+				}
+			}
+
+			return uploads;
+		}
+
+		// Returns one text per problem, and an empty list when all uploads can be stored.
+		private static List<string> FindUploadProblems(List<AssetUpload> uploads)
+		{
+			var problems = new List<string>();
+
+			foreach (var upload in uploads.Where(u => !u.IsComplete))
+			{
+				problems.Add(string.Format("'{0}' is not named type:name:key", upload.File.FileName));
+			}
+
+			// Two files for the same item would overwrite each other.
+			var repeated =
+				from upload in uploads
+				where upload.IsComplete
+				group upload by new { upload.AssetType, upload.Name, upload.Key } into same
+				where same.Count() > 1
+				select same;
+
+			foreach (var same in repeated)
+			{
+				problems.Add(string.Format("'{0}:{1}:{2}' is uploaded {3} times", same.Key.AssetType, same.Key.Name, same.Key.Key, same.Count()));
+			}
+
+			return problems;
+		}
+
+		// E.g. "'image:logo' (png, svg): reason", or without the last part when no reason is known.
+		private static string DescribeFailure(AssetDto asset, IEnumerable<AssetUpload> items, string reason)
+		{
+			var keys = string.Join(", ", items.Select(i => i.Key));
+			var text = string.Format("'{0}:{1}' ({2})", asset.AssetType, asset.Name, keys);
+
+			return string.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+		}
 
 		private DashboardResponse PrepareResponse(Dashboard coredashboard, bool isupdate)
 		{
@@ -264,5 +346,40 @@
 
 			return new DashboardResponse { Dashboard = dashboard };
 		}
+
+		// One uploaded file and the asset item its name stands for. AssetType, Name and Key may
+		// only be read when IsComplete is true.
+		private class AssetUpload
+		{
+			private readonly string[] _parts;
+
+			public AssetUpload(IFile file)
+			{
+				File = file;
+				_parts = file.FileName.Split(AssetPathSeparator);
+			}
+
+			public IFile File { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return _parts.Length >= AssetPathParts; }
+			}
+
+			public string AssetType
+			{
+				get { return _parts[0]; }
+			}
+
+			public string Name
+			{
+				get { return _parts[1]; }
+			}
+
+			public string Key
+			{
+				get { return _parts[2]; }
+			}
+		}
 	}
 }
